The random opponent roll on the debug fight panel only ever fills the first opponent group. The other two are emptied on every roll, so a fight against several groups can only be set up by typing each group in by hand. I want to choose in the inspector how many groups a roll produces, from one to three, and how much the step rises from one group to the next. Untouched settings must roll as they do today. A simulated fight should also take every group from the panel that starts it; today only the third does.

The data side of this panel already knows about several opponent groups. There are three lists, oppHeroes_1 to oppHeroes_3, and when a fight is built each non-empty one becomes an inner list of dotaOppData. The random roll does not keep up with that. It clears all three lists and then adds entries to oppHeroes_1 alone, so a rolled fight always has at most one opponent group.

The result is worse than a missing option. Suppose someone fills oppHeroes_2 and oppHeroes_3 by hand and then a roll happens. Both are cleared and nothing replaces them, so random opponents and several groups exclude each other. That leaves the transition between groups, probably the part of a fight most worth soaking, out of reach of the random runs.

The cause is in the shape of RandomHero. It picks one list of ids, sorts it, and writes it into one hard-coded target with one hard-coded step. Picking and filling both need to happen once per group, while counting the fight needs to happen once per roll. So I separate these: one method returns the ordered ids for a group, another fills a given list at a given step, and RandomHero decides how many groups to fill.

Two inspector fields drive it. randomWaves says how many groups to roll and defaults to 1. randomWaveStep says how much is added to step for each later group and defaults to 0. The panel is already a set of plain public fields edited in the inspector, so two integers suit it better than another pair of one-shot booleans like accStep and decStep.

A worked case shows the difference. Take three configured ids and step at 5. Under the present lines oppHeroes_1 receives three entries, each from GetRandomHeroDate(5), the other two lists are empty, and the fight has one opponent group. With randomWaves at 3 and randomWaveStep at 10, each list receives three entries, drawn with steps 5, 15 and 25, and the fight has three groups in list order.

With the defaults the same configuration gives a count of 1 and a first step of 5 + 0, so only oppHeroes_1 is filled, again with three entries at step 5. That matters because other code sets resetRandomDota on this panel to ask for the next random fight and reads isAuto from it. Both members keep their names and types, and that code gets the single group it gets now unless someone raises the new value.

The inspector accepts any integer, so the inputs need bounds. The count is clamped between 1 and the number of lists: 0 or a negative number still rolls one group, and 7 rolls three. A negative randomWaveStep is treated as 0. The existing comment on step says decStep keeps it from dropping below 5 from the default, and I do not want a later group to slip under the first by another route.

Clearing remains unconditional. Going from three groups to one must not leave the second and third from the previous roll in place, because the fight builder would pick them up as non-empty lists. Each list is therefore cleared before the code checks whether it should be refilled, and a list beyond the chosen count stays empty and adds no group.

Ids are picked afresh for each group instead of being picked once and reused. For a large pool this should give the groups different line-ups, assuming the sampling differs from call to call as its name suggests. With five or fewer ids the configured list is used as it is, so all groups share the same template ids and differ only in the rolled data. That is acceptable, since the person configuring the pool chose it that small. Sorting that shared list again for the next group does no harm, because its entries are copied into tplID at once and the list itself is not kept.

The fight counter must not multiply. The present comment says each roll counts as a fight and appends one log line that later runs count. If fightNum went up inside the per-group method, a three-group fight would be counted as three. It stays in RandomHero, outside the loop, and I reword the comment to say that the number of groups does not matter.

The builder in _NextFight has the same conversion written out three times: clone the template, attach the dynamic data, attach the equip data by positionIndex, return the clone. The copies are not quite identical. The first two test this panel's count but read the entries through the static control, while the third reads this panel's own list. If control ever points to another panel, one fight would mix groups from two places. Now that a roll fills several lists on one panel, that mismatch is worth closing.

So the conversion moves into one method that takes a list, and the builder walks the same ordered set of lists that the roll uses. The order of work per hero stays as it is, with the dynamic data assigned before the equips are built, and empty lists are still skipped. When control is the panel itself, the groups match today's. When it is not, the first two now come from the panel starting the fight, which is the intended difference. I leave the player's own team alone, because it is a different conversion with its own concerns and this feature does not need it.

I considered keeping the three conversion blocks and only adding a loop to the roll. It would work, but the order of the groups would then be stated in two unrelated places, and a difference between the copies is exactly what has already crept in. I also considered replacing the three public lists with a list of lists. I reject that because the fields hold values typed into scenes, other code may use their names, and Unity's inspector does not serialize nested lists directly.

A test should pin the defaults first: one filled list, every entry at step, the other two empty. Then three groups with a rise of 10 from 5 should request 5, 15 and 25, and dropping back to one should leave the second and third empty. Counts of 0 and 7 should behave as 1 and 3, a rise of -10 as 0, and fightNum should go up by exactly one per roll. For the builder, filling only the first and third lists should give two groups in that order, both from the panel that starts the fight.

@@ -4,7 +4,8 @@
  * can be inspected or recolored, a hero can be pulled from the pool into the proxy's team lists,
  * time scale and auto mode can be changed, a match can be saved to a file and replayed, and
  * simulated fights can be started. Simulate and _ResetRandomFightData both run _NextFight, which
- * can reroll opponents through RandomHero, turns myHeroes and the opponent lists into HeroData,
+ * can reroll one to three opponent waves through RandomHero, turns myHeroes and the opponent lists
+ * into HeroData,
  * loads assets and adds DotaModule. In debug builds, the static control points to the instance
  * that is kept across scene loads.
  */
@@ -28,11 +29,20 @@
 	//random
 	public List<int> randomHeroesId;
 	/// <summary>
-	/// Passed to dotaRandomHeroData.GetRandomHeroDate for each rolled opponent. accStep adds 5, and
+	/// Passed to dotaRandomHeroData.GetRandomHeroDate for each opponent of the first rolled wave;
+	/// randomWaveStep raises it for later waves. accStep adds 5, and
 	/// decStep subtracts 5 only while the value is above 5, so from the default it never drops
 	/// below 5.
 	/// </summary>
 	public int step = 5;
+	/// <summary>
+	/// How many opponent waves RandomHero rolls. Values outside 1 to 3 are clamped.
+	/// </summary>
+	public int randomWaves = 1;
+	/// <summary>
+	/// Added to step once for each wave after the first. A negative value counts as 0.
+	/// </summary>
+	public int randomWaveStep = 0;
 
 	//opp
 	public List<HeroDynamicData> oppHeroes_1, oppHeroes_2, oppHeroes_3;
@@ -357,14 +367,10 @@
 	private byte[] _saveData;
 
 	/// <summary>
-	/// Randoms the hero.
-	/// </summary>
-	public void RandomHero()
-	{
-		// Each roll counts as a fight and appends one log line, which _GetTodayFightTestNum counts
-		// on later runs.
-		fightNum++;
-
+	/// Picks the template ids for one opponent wave, in ascending queue order.
+	/// </summary>
+	private List<int> _PickHeroIds()
+	{
 		//random team
 		List<int> lst;
 
@@ -394,17 +400,31 @@
             }
         });
 
-		// All three opponent lists are cleared, but only oppHeroes_1 is refilled, with one entry
-		// per chosen id.
-		oppHeroes_1.Clear();
-		oppHeroes_2.Clear();
-		oppHeroes_3.Clear();
-		for (int i = 0, len = lst.Count; i < len; ++i)
-		{
-            HeroDynamicData dd = dotaRandomHeroData.GetRandomHeroDate(step);
-            dd.tplID = lst[i];
-            oppHeroes_1.Add(dd);
-        }
+		return lst;
+	}
+
+	/// <summary>
+	/// Randoms the opponent waves.
+	/// </summary>
+	public void RandomHero()
+	{
+		// Each call counts as one fight and appends one log line, however many waves it rolls.
+		// _GetTodayFightTestNum counts those lines on later runs.
+		fightNum++;
+
+		List<HeroDynamicData>[] waves = _OppWaves();
+		int waveCount = Mathf.Clamp(randomWaves, 1, waves.Length);
+		int stepPerWave = Mathf.Max(randomWaveStep, 0);
+
+		// Every list is cleared, so waves beyond waveCount stay empty and add no group to the
+		// fight.
+		for (int i = 0; i < waves.Length; ++i)
+		{
+			waves[i].Clear();
+
+			if (i < waveCount)
+				_RollWave(waves[i], step + i * stepPerWave);
+		}
         
 
 
@@ -448,6 +468,29 @@
 			return 0;
 	}
 
+	/// <summary>
+	/// The opponent lists of this panel, in the order in which they are fought.
+	/// </summary>
+	private List<HeroDynamicData>[] _OppWaves()
+	{
+		return new List<HeroDynamicData>[] { oppHeroes_1, oppHeroes_2, oppHeroes_3 };
+	}
+
+	/// <summary>
+	/// Adds one rolled opponent to the wave for each picked id.
+	/// </summary>
+	private void _RollWave(List<HeroDynamicData> wave, int waveStep)
+	{
+		List<int> ids = _PickHeroIds();
+
+		for (int i = 0, len = ids.Count; i < len; ++i)
+		{
+			HeroDynamicData dd = dotaRandomHeroData.GetRandomHeroDate(waveStep);
+			dd.tplID = ids[i];
+			wave.Add(dd);
+		}
+	}
+
 	public void Simulate()
 	{
 		// First fight: no delay or teardown, and opponents are rerolled only if startWithRandom is
@@ -461,6 +504,25 @@
 		StartCoroutine(_NextFight(false));
 	}
 	
+	/// <summary>
+	/// Turns one opponent list into template clones with hero and equip dynamic data attached.
+	/// </summary>
+	private List<HeroData> _BuildWave(List<HeroDynamicData> wave)
+	{
+		return wave.ConvertAll<HeroData>((d) =>
+		{
+			HeroData hd = HeroManager.instance.GetHeroDataClone(d.tplID);
+			hd.dynamicData = d;
+
+			d.BuildEquipDynamicData(hd).ForEach(de =>
+			{
+				hd.equips[de.positionIndex].dynamicData = de;
+			});
+
+			return hd;
+		});
+	}
+
 	private IEnumerator _NextFight(bool isFirst)
 	{
 
@@ -525,50 +587,10 @@
         // groups, in list order.
         data.dotaOppData = new List<List<HeroData>>();
 
-        if (oppHeroes_1.Count > 0)
-        {
-            data.dotaOppData.Add(control.oppHeroes_1.ConvertAll<HeroData>((d) =>
-            {
-                HeroData hd = HeroManager.instance.GetHeroDataClone(d.tplID);
-                hd.dynamicData = d;
-
-                d.BuildEquipDynamicData(hd).ForEach(de =>
-                {
-                    hd.equips[de.positionIndex].dynamicData = de;
-                });
-
-                return hd;
-            }));
-        }
-        if (oppHeroes_2.Count > 0)
-        {
-            data.dotaOppData.Add(control.oppHeroes_2.ConvertAll<HeroData>((d) =>
-            {
-                HeroData hd = HeroManager.instance.GetHeroDataClone(d.tplID);
-                hd.dynamicData = d;
-
-                d.BuildEquipDynamicData(hd).ForEach(de =>
-                {
-                    hd.equips[de.positionIndex].dynamicData = de;
-                });
-
-                return hd;
-            }));
-        }
-        if (oppHeroes_3.Count > 0)
-        {
-            data.dotaOppData.Add(oppHeroes_3.ConvertAll<HeroData>((d) =>
-            {
-                HeroData hd = HeroManager.instance.GetHeroDataClone(d.tplID);
-                hd.dynamicData = d;
-
-                d.BuildEquipDynamicData(hd).ForEach(de =>
-                {
-                    hd.equips[de.positionIndex].dynamicData = de;
-                });
-
-                return hd;
-            }));
+        foreach (List<HeroDynamicData> wave in _OppWaves())
+        {
+            if (wave.Count > 0)
+                data.dotaOppData.Add(_BuildWave(wave));
         }
 
 
